When the sales query input form is set up against a layout or an action that does not match it, nothing records what was wrong. A control that cannot be found by name goes unnoticed until something uses it, and a mismatched action fails without the form saying what it was given. Debug builds should write diagnostic output naming each missing control and the unexpected action. Binding, exceptions and release behaviour must stay as they are.

InitializeAction looks up controls by string name, as with ktypeFullName, defaultScheme and __button1, and uses each result without checking it. It then casts base.Action to saleQueryInputAction and wires doConfirm to the button. The names are plain strings, so the compiler cannot tell when one of them no longer matches the layout. I expect GetControl to hand back null for an unknown name, though that still has to be checked; if it throws instead, the new reports for missing controls are simply never reached.

The trouble is the distance between cause and symptom. Suppose defaultScheme is absent from the layout and the lookup gives null. Today the field is silently null and the form carries on, so the first sign is a failure in whatever code touches that field later. With the new lines, a debug build writes "saleQueryInputForm: control 'defaultScheme' was not found" during setup, and the field is still null afterwards. If __button1 is the missing one, the Click line still throws a NullReferenceException, but the output has already named the button.

The action has a similar gap. A wrong type raises InvalidCastException at the cast, and a null passes the cast and only fails when the handler is built from action.doConfirm. Neither case leaves a message from this form. saleQueryInputAction takes a saleQueryInputForm in its constructor, so the two are clearly meant as a pair, and a mismatch probably means wrong configuration elsewhere. For a null action the new lines write "saleQueryInputForm: expected saleQueryInputAction, got null"; for another type they give its full name. The cast then runs as before and fails in the same way.

I considered wrapping the lookup in a generic helper that fetches and reports in one go. That would need a type constraint compatible with the one on GetControl, which I would have to guess at, and it would touch every assignment. A small check that takes a name and an object leaves the lookups alone and works for every control type. I also prefer Debug to a new logging dependency: it belongs to the standard library, and its calls are compiled out when DEBUG is not defined. Marking the helper with Conditional gives its calls the same treatment, so a release build does not run the control checks at all.

Some details matter for keeping behaviour intact. base.Action is read once into a local, because the getter may do work and the diagnostics should not cause a second read. The control reports sit before the cast, so missing controls are named even when the action is wrong too. Nothing new throws: the null case is handled before GetType is called, and the helper only compares and writes. The names in the report calls repeat the lookup names, so anyone renaming a control has to update both.

A test in a debug build should attach a listener and pin down three things: a complete layout with the right action writes nothing, a layout lacking one control writes exactly one line with that name, and an action of another type writes its full type name and still ends in InvalidCastException.

@@ -7,6 +7,7 @@
 {
     using Galbenia.Windows.Controls;
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Ink;
     using System.Windows.Media.Animation;
@@ -32,6 +33,19 @@
         internal XWSelectorEdit ktypeFullName;
         internal Button defaultScheme;
 
+        /// <summary>
+        /// Writes a debug line when a control was not found by name. It only reports: binding goes
+        /// on as before, and the calls are compiled out when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissingControl(string name, object control)
+        {
+            if (control == null)
+            {
+                Debug.WriteLine("saleQueryInputForm: control '" + name + "' was not found");
+            }
+        }
+
         protected override void InitializeAction()
         {
             this.saleflag = base.GetControl<HiddenField>("saleflag");
@@ -48,9 +62,29 @@
             this.ktypeFullName = base.GetControl<XWSelectorEdit>("ktypeFullName");
             this.defaultScheme = base.GetControl<Button>("defaultScheme");
             Button __button1 = base.GetControl<Button>("__button1");
+            ReportMissingControl("saleflag", this.saleflag);
+            ReportMissingControl("buyType", this.buyType);
+            ReportMissingControl("schemePanel", this.schemePanel);
+            ReportMissingControl("SchemeGrid", this.SchemeGrid);
+            ReportMissingControl("saveAsScheme", this.saveAsScheme);
+            ReportMissingControl("delectScheme", this.delectScheme);
+            ReportMissingControl("showScheme", this.showScheme);
+            ReportMissingControl("DataList", this.DataList);
+            ReportMissingControl("enddate", this.enddate);
+            ReportMissingControl("stypePanel", this.stypePanel);
+            ReportMissingControl("stypeFullName", this.stypeFullName);
+            ReportMissingControl("ktypeFullName", this.ktypeFullName);
+            ReportMissingControl("defaultScheme", this.defaultScheme);
+            ReportMissingControl("__button1", __button1);
             // The cast ties this form to saleQueryInputAction; any other action type makes it
             // throw InvalidCastException before the button is wired.
-            saleQueryInputAction action = (saleQueryInputAction)base.Action;
+            object boundAction = base.Action;
+            if (!(boundAction is saleQueryInputAction))
+            {
+                Debug.WriteLine("saleQueryInputForm: expected saleQueryInputAction, got "
+                    + (boundAction == null ? "null" : boundAction.GetType().FullName));
+            }
+            saleQueryInputAction action = (saleQueryInputAction)boundAction;
             __button1.Click += new EventHandler(action.doConfirm);
         }
     }
